The settings window can only be worked with the mouse. It has no handling of its own for Escape or for moving between setting pages from the keyboard. Pressing the third button also clears the highlight from every button while the previous page stays on screen, so nothing shows which page is open.

Escape should hide the window, and Ctrl+Tab and Ctrl+Shift+Tab should move forward and back through the available pages, wrapping at the ends and placing keyboard focus in the page that opens. The highlighted button should always match the displayed page, including when a requested page does not exist or fails to open.

The window today reacts to clicks and little else. Its close button calls Hide, its title bar starts a drag, and three buttons call ShowPage with 1, 2 or 3. No key is handled in any of this, so a user who is typing in a setting has to reach for the mouse to see the other page or to put the window away. I want the window itself to answer the few keys people try first.

Moving to the next page needs an answer to a question the present code never records: which page is open now. ShowPage stores a newly created page on MainControl, sets Context.Content and the button styles, and that is all. I could recover the answer by comparing Context.Content with the two controls on MainControl, or by looking at which button wears the selected style, but both read state back out of the display. A small integer that is set where the content is set is simpler, with 0 meaning that no page has been shown yet.

That bookkeeping brings up the second weakness. ShowPage begins by giving all three buttons the plain APPM.SystemSettingItem style, and only cases 1 and 2 give one of them the selected style again. With page 1 open, ShowPage(3) therefore leaves generalSetting in Context and no button marked. If stepping is to start from the current page, the user has to see which one that is, so the highlight should follow the page in Context and not the number that was asked for.

The same ordering hurts when a page cannot be built. If the AlertSetting constructor throws while page 1 is open, the three styles are already reset by then, and the catch block logs the error and leaves the window with page 1 displayed and nothing marked. Setting the highlight after the switch cures both cases. A throw skips it, so the previous mark survives, and an unknown number reaches it with the recorded page unchanged, so the same button is marked again.

Concretely, take ShowPage(1) followed by ShowPage(3). Under the present lines the first call marks btn_setting1, and the second leaves btn_setting1, btn_setting2 and btn_setting3 all plain above the general page. Under the new ones the second call finds no matching case, the recorded page is still 1, and btn_setting1 ends up selected again. If ShowPage(3) is the very first call, the recorded page is 0 and all three buttons come out plain, which is what happens now as well.

For the keys I override OnKeyDown and leave the preview event alone. The preview event reaches the window before the focused control, so handling Escape there would hide the whole window when the user only means to close an open drop-down list. The bubbling event arrives after the control has had its chance, and a key that the control marks as handled does not come to the override at all. A tab control inside a page keeps its own Ctrl+Tab for the same reason.

Modifiers are compared for equality and not tested as flags. Escape counts only with no modifier held, and Tab only with Control alone or with Control and Shift together. Plain Tab goes on moving between fields, and combinations that include Alt are left to the system. While an input method is composing text, WPF reports the key as ImeProcessed and not as Escape, so cancelling a composition does not hide the window. That matters for users who type Chinese into a setting.

Escape calls Hide, the same thing btn_close_Click does. Going through Close would arrive at the same place by a detour, since closing is cancelled and turned into Hide so that the instance can be reused. Nothing about the pages or the recorded page is reset, so the window should come back on the page where it was left unless its opener asks for another.

Stepping works over an array holding the buttons that have a page behind them, btn_setting1 and btn_setting2, where page n sits at index n minus 1. The third button is left out on purpose, because it has no page and a stop there would look like a dead key press. The array is filled straight after InitializeComponent, since the named buttons do not exist before that.

The wrap is plain modular arithmetic. From page 2 going forward the index is 1, and (1 + 1 + 2) % 2 gives 0, which is page 1. From page 1 going back the index is 0, and (0 - 1 + 2) % 2 gives 1, which is page 2. With nothing shown yet, forward starts from index -1 and lands on page 1, while back starts from index 0 and lands on page 2. Today neither combination reaches any code in this window, so Context keeps whatever it holds.

A button may be hidden or disabled by the markup or by other code, and the keyboard should not open a page the mouse cannot. The loop therefore skips a button that is not visible or not enabled, and it also skips the page that is already open. If nothing remains, the method returns false and the key is not marked as handled, so the usual WPF treatment of Ctrl+Tab still applies and the user's place in the current page is not disturbed.

Focus needs care during the swap. On a mouse click, focus normally moves to the button while the old page is still in the window, and a text field bound to update on lost focus can then write its value. If I replaced the content directly, the focused field would be pulled out of the tree first. So I focus the target button before calling ShowPage, run the layout so that the new page's elements exist in the tree, and then move focus to the first field inside Context. If the page has nothing that takes focus, it simply stays on the button. Whether those buttons are focusable in the markup still has to be checked, because with focusing switched off that early hand-over would do nothing.

ShowPage keeps its name, its parameter and its catch block. MainControl carries a public settingWin field, so ShowPage is probably also called from outside this class, and for 1 and 2 such a call ends with the same content and the same marked button as before. The visible difference is limited to numbers without a page and to failures while a page is being created. The summary above ShowPage states the old rule, that any other number leaves every button unselected, so it has to change along with the behaviour.

A test on a shown window should pin the highlight after ShowPage(1) then ShowPage(3), and after a page constructor that throws. It should also press Ctrl+Tab from page 2 and Ctrl+Shift+Tab from page 1 to hold the wrap in both directions, and repeat one of them with the other button collapsed to confirm that the page stays and the key is left unhandled. Finally, Escape with a drop-down list open should close only the list, and a second Escape should hide the window.

@@ -4,6 +4,7 @@
  * common property asks for it. It titles the window from a resource plus the class type name.
  * Closing is cancelled and turned into Hide, so one instance is reused. The pages are created
  * lazily and cached on the shared MainControl, so their state survives between showings.
+ * Escape hides the window, and Ctrl+Tab and Ctrl+Shift+Tab step through the pages.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,20 @@
         /// reads its classTypeInfo.
         /// </summary>
         public MainControl MainControl { get; set; }
+        /// <summary>
+        /// Buttons that have a page behind them; page n belongs to index n - 1.
+        /// </summary>
+        private readonly FrameworkElement[] pageButtons;
+        /// <summary>
+        /// Number of the page shown in Context, or 0 until the first page is shown.
+        /// </summary>
+        private int currentPage = 0;
         public SettingWindow(MainControl mainControl)
         {
             MainControl = mainControl;
             InitializeComponent();
+            // btn_setting3 is left out because it has no page to show.
+            pageButtons = new FrameworkElement[] { btn_setting1, btn_setting2 };
 
             // Application.Current.MainWindow must already exist here, since both the owner and the
             // icon are taken from it.
@@ -81,6 +92,30 @@
             Hide();
         }
 
+        /// <summary>
+        /// Escape hides the window; Ctrl+Tab and Ctrl+Shift+Tab open the next and previous page.
+        /// This is the bubbling event, so a control that uses the key itself, such as an open
+        /// drop-down list, keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                Hide();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = StepPage(1);
+            }
+            else if (e.Key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = StepPage(-1);
+            }
+        }
+
         private void bdr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -95,6 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens the nearest other page in the given direction (1 or -1), wrapping at the ends and
+        /// skipping pages whose button is hidden or disabled. Returns false if there is none.
+        /// </summary>
+        private bool StepPage(int step)
+        {
+            int count = pageButtons.Length;
+            // With no page shown yet, forward starts at the first page and backward at the last.
+            int index = currentPage == 0 && step < 0 ? 0 : currentPage - 1;
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                FrameworkElement button = pageButtons[index];
+                if (index + 1 != currentPage && button.IsVisible && button.IsEnabled)
+                {
+                    // Focus leaves the old page while it is still in the window, as on a mouse
+                    // click, so its fields notice the loss of focus.
+                    button.Focus();
+                    ShowPage(index + 1);
+                    // The new page has to be laid out before its fields can take the focus.
+                    Context.UpdateLayout();
+                    Context.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btn_setting1_Click(object sender, RoutedEventArgs e)
         {
             ShowPage(1);
@@ -105,22 +168,21 @@
         }
         private void btn_setting3_Click(object sender, RoutedEventArgs e)
         {
+            // No page has this number, so the open page stays, with its button still marked.
             ShowPage(3);
         }
 
         /// <summary>
-        /// Every call first resets all three buttons to the unselected style. Page 1 or 2 then
-        /// creates its setting control on first use, stores it on MainControl, shows it in Context
-        /// and marks its button selected. Any other number leaves every button unselected and
-        /// Context unchanged.
+        /// Page 1 or 2 creates its setting control on first use, stores it on MainControl, shows
+        /// it in Context and marks its button selected. Any other number, or a page that fails to
+        /// open, leaves Context unchanged and the button of the page shown there selected.
         /// </summary>
         public void ShowPage(int page)
         {
             try
             {
-                btn_setting1.Style = Func.GetResource("APPM.SystemSettingItem") as Style;
-                btn_setting2.Style = Func.GetResource("APPM.SystemSettingItem") as Style;
-                btn_setting3.Style = Func.GetResource("APPM.SystemSettingItem") as Style;
+                // The buttons are restyled last, so a page that fails to open does not clear the
+                // mark of the page still shown.
                 switch (page)
                 {
                     case 1:
@@ -129,7 +191,7 @@
                             MainControl.generalSetting = new GeneralSetting(MainControl);
                         }
                         Context.Content = MainControl.generalSetting;
-                        btn_setting1.Style = Func.GetResource("APPM.SystemSettingItem_Selected") as Style;
+                        currentPage = 1;
                         break;
                     case 2:
                         if (MainControl.alertSetting == null)
@@ -137,13 +199,28 @@
                             MainControl.alertSetting = new AlertSetting(MainControl);
                         }
                         Context.Content = MainControl.alertSetting;
-                        btn_setting2.Style = Func.GetResource("APPM.SystemSettingItem_Selected") as Style;
+                        currentPage = 2;
                         break;
                 }
+                MarkCurrentPage();
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Gives the button of the page in Context the selected style and all others the plain one.
+        /// </summary>
+        private void MarkCurrentPage()
+        {
+            btn_setting1.Style = Func.GetResource("APPM.SystemSettingItem") as Style;
+            btn_setting2.Style = Func.GetResource("APPM.SystemSettingItem") as Style;
+            btn_setting3.Style = Func.GetResource("APPM.SystemSettingItem") as Style;
+            if (currentPage > 0)
+            {
+                pageButtons[currentPage - 1].Style = Func.GetResource("APPM.SystemSettingItem_Selected") as Style;
             }
         }
     }
